Dynamic skins let an accessory get a DynamicBone, and the bone data already takes a list of colliders, but that list is never used. The collider type has no fields at all, so there is no way to say where a collider goes or how big it is. A swinging tail or hair strand therefore passes straight through the head or body. Collider entries should become real colliders on the named model bones, feeding the accessory's DynamicBone. They must disappear again when another skin is applied. Existing skin definitions must keep compiling and behaving as now.

Today AddDynamicBone copies every value of a DynamicBoneData onto a fresh DynamicBone: root, damping, elasticity, stiffness, inert, radius, end settings, gravity, force, exclusions and freeze axis. It leaves out one field, colliders, which the constructor stores and nothing reads. The element type, DynamicBoneColliderData, is an empty class, so even a caller who fills the list cannot say anything with it. The physics bone never gets m_Colliders set by this file. An ear or tail with dynamic bones can swing freely into the character's own mesh.

A collider has to sit on some transform, and for this purpose that is almost always a bone of the base model, such as the head the ear hangs from or the chest under the hair. So each collider entry needs the name of the bone that hosts it, plus the shape values a DynamicBoneCollider takes: direction, center, bound, radius and height. I give DynamicBoneColliderData those readonly fields and a constructor in the style of DynamicBoneData. The bone is looked up with the existing Find over the whole model, so the first depth-first match wins, the same rule that parentName follows for the instance itself.

The collider class currently has an implicit parameterless constructor. Skin definitions elsewhere build DynamicBoneData with a collider list, probably empty or made of bare entries. Adding a constructor with parameters would remove the implicit one and break any new DynamicBoneColliderData(). I keep an explicit parameterless constructor. Such an entry has a null boneName and adds no collider. I skip it silently rather than warning, because it is the old meaning of an entry and not a mistake. A named bone that the model lacks gets a warning in the same wording as the missing-parent warning in PutOn, quoting the prefab path, and that entry is skipped.

The hard part is lifetime. Instances are easy: TakeOff destroys them and everything under them. A collider, though, is added to a model bone, which outlives any skin. If I only attached colliders, switching from a dynamic skin to the default skin would leave DynamicBoneCollider components on the head that nothing refers to. Applying the skin again would stack a second set. So AppliedSkin gains a second list, colliders, next to instances. TakeOff destroys everything in it after the instances are gone. This is also why AddDynamicBone becomes an instance method taking the model, the AppliedSkin and the Modification. It needs the model to find host bones, the record to track what it adds, InstanceLogger to warn, and the prefab path for the message.

I record each collider in applied.colliders immediately after AddComponent, before setting any field. That matches how PutOn records the AppliedSkin before making instances and adds each instance before splicing bones: if anything throws partway, what was created is still tracked, and the next skin's TakeOff cleans it up. The catch in SkinDefApply already relies on that pattern, so colliders fit it without new error handling.

I considered putting colliders only inside the instance, searching with Find(instance.transform, ...) the way m_Root and exclusions do. Then TakeOff would need no change, because destroying the instance would take them along. But a collider inside the accessory is useless for keeping the accessory out of the body. The whole point is to collide with the base model. Searching the whole model still allows hosting on a transform inside an accessory, since instances are parented under model bones, so nothing is lost.

There is one subtle case in that freedom. If a collider is hosted inside some accessory's instance, TakeOff destroys that instance first and the collider dies with it. Object.Destroy is deferred to the end of the frame, so within TakeOff the component usually still tests alive, and destroying it twice is harmless. I still guard with if (collider) so a collider already destroyed, for example by other code, is simply passed over.

For m_Colliders I assign a new list only when the data actually carries colliders. When colliders is null or empty I return before touching the field. That keeps every existing dynamic bone exactly as it is built today: the callers that set dynamicBoneData and pass no colliders see no difference at all. I use List<DynamicBoneCollider> for the list, which is probably the element type of m_Colliders in the game's DynamicBone. That has to be checked against the assembly. The nested Direction and Bound enums are reached through DynamicBoneCollider, which works whether they are declared there or inherited.

Take an example. A skin has one modification, a tail under "stomach", whose DynamicBoneData lists one collider on "pelvis" with radius 0.1 and height 0. Today the skin applies, the tail gets a DynamicBone, and the collider entry is ignored, so the tail sweeps through the legs. Applying the default skin destroys the tail, and nothing else changes. With the change, applying the skin puts a DynamicBoneCollider with radius 0.1 on the first "pelvis" transform and lists it in the tail bone's m_Colliders. Applying the default skin destroys the tail and then that collider, so "pelvis" carries no extra component. Reapplying the dynamic skin after that adds exactly one collider again. Reapplying it while it is already on adds nothing, because SkinDefApply returns early for the same skin.

A second example: the collider names "wing" on a model without such a bone. The tail is still put on and still gets its DynamicBone. The warning reads that the model has no bone "wing" for a collider of "tail.prefab", and m_Colliders ends up as an empty list rather than the default.

The file's header comment says PutOn "can add a DynamicBone" and that TakeOff undoes this. I extend it to mention colliders on the model's bones and that TakeOff removes them after the instances. I also document the colliders field of DynamicBoneData, including the fact that null or empty adds none. The existing comment on Modification.dynamicBoneData stays true.

A test should pin down several things. A skin whose dynamic bone data names a collider bone adds exactly one DynamicBoneCollider there, with the given radius, height, center, direction and bound, and it is the only entry in the instance's DynamicBone m_Colliders. Switching to another skin leaves the bone without a DynamicBoneCollider after the frame ends. An unknown bone name is warned about and skipped without stopping the remaining modifications. A bare DynamicBoneColliderData in the list is skipped silently. And when no colliders are given, m_Colliders is left exactly as before.

@@ -5,8 +5,8 @@
  * SkinDefApply wraps SkinDef.Apply: it runs the original first, then checks appliedSkins, which
  * records for each model object the skin whose instances it carries. PutOn instantiates each
  * prefab under its named parent bone, splices the instance's transforms into the bone arrays of
- * the model's direct-child renderers, and can add a DynamicBone; TakeOff undoes this, newest
- * instance first.
+ * the model's direct-child renderers, and can add a DynamicBone with colliders on the model's
+ * bones; TakeOff undoes this, newest instance first, then removes the colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,9 @@
         public readonly float damping, elasticity, stiffness, inert, radius, endLength;
         public readonly AnimationCurve dampingDistrib, elasticityDistrib, stiffnessDistrib, inertDistrib, radiusDistrib;
         public readonly Vector3 endOffset, gravity, force;
+        /// <summary>
+        /// Colliders put on model bones and handed to the DynamicBone; null or empty adds none.
+        /// </summary>
         public readonly List<DynamicBoneColliderData> colliders;
         /// <summary>
         /// Names searched for inside the instance; names that match nothing are dropped.
@@ -106,8 +109,36 @@
         }
     }
 
+    /// <summary>A collider that a modification's DynamicBone keeps clear of, placed on a model bone while the skin is on.</summary>
     public class DynamicBoneColliderData
     {
+        /// <summary>
+        /// Name of the model transform the collider goes on; the first match in a depth-first
+        /// search of the whole model wins. When null, the entry adds no collider.
+        /// </summary>
+        public readonly string boneName;
+        public readonly DynamicBoneCollider.Direction direction;
+        public readonly Vector3 center;
+        public readonly DynamicBoneCollider.Bound bound;
+        public readonly float radius, height;
+
+        /// <summary>
+        /// Names no bone, so the entry is skipped.
+        /// </summary>
+        public DynamicBoneColliderData()
+        {
+        }
+
+        public DynamicBoneColliderData(string boneName, DynamicBoneCollider.Direction direction, Vector3 center, DynamicBoneCollider.Bound bound,
+            float radius, float height)
+        {
+            this.boneName = boneName;
+            this.direction = direction;
+            this.center = center;
+            this.bound = bound;
+            this.radius = radius;
+            this.height = height;
+        }
     }
 
     /// <summary>Puts the accessories of a dynamic skin on a model when the skin is applied, and takes them off when another is.</summary>
@@ -120,6 +151,10 @@
             /// Instances in the order they were put on, which TakeOff walks in reverse.
             /// </summary>
             public readonly List<GameObject> instances = new List<GameObject>();
+            /// <summary>
+            /// Colliders added to the model's bones, which TakeOff destroys after the instances.
+            /// </summary>
+            public readonly List<DynamicBoneCollider> colliders = new List<DynamicBoneCollider>();
         }
 
         /// <summary>
@@ -232,7 +267,7 @@
                         renderer.bones = bones.ToArray();
                     }
                 }
-                if (modification.dynamicBoneData != null) AddDynamicBone(instance, modification.dynamicBoneData);
+                if (modification.dynamicBoneData != null) AddDynamicBone(modelObject, applied, instance, modification);
             }
         }
 
@@ -252,10 +287,17 @@
                 }
                 Object.Destroy(instance);
             }
-        }
-
-        private static void AddDynamicBone(GameObject instance, DynamicBoneData data)
-        {
+            // Colliders sit on the model's own bones, which outlive the instances, so they are
+            // removed separately.
+            foreach (DynamicBoneCollider collider in applied.colliders)
+            {
+                if (collider) Object.Destroy(collider);
+            }
+        }
+
+        private void AddDynamicBone(GameObject modelObject, AppliedSkin applied, GameObject instance, Modification modification)
+        {
+            DynamicBoneData data = modification.dynamicBoneData;
             DynamicBone dynamicBone = instance.AddComponent<DynamicBone>();
             // Searched only inside the instance, root included.
             dynamicBone.m_Root = Find(instance.transform, data.name);
@@ -275,6 +317,31 @@
             dynamicBone.m_Force = data.force;
             dynamicBone.m_Exclusions = data.exclusions.Select(name => Find(instance.transform, name)).Where(bone => bone != null).ToList();
             dynamicBone.m_FreezeAxis = data.freezeAxis;
+            // Without colliders the DynamicBone keeps its default colliders field.
+            if (data.colliders == null || data.colliders.Count == 0) return;
+            dynamicBone.m_Colliders = new List<DynamicBoneCollider>();
+            foreach (DynamicBoneColliderData colliderData in data.colliders)
+            {
+                if (colliderData.boneName == null) continue;
+                // Searched in the whole model, so a collider can sit on a body bone the accessory
+                // should not pass through.
+                Transform bone = Find(modelObject.transform, colliderData.boneName);
+                if (!bone)
+                {
+                    InstanceLogger?.LogWarning("Model \"" + modelObject.name + "\" has no bone \"" + colliderData.boneName + "\" for a collider of \"" + modification.prefabPath + "\"");
+                    continue;
+                }
+                DynamicBoneCollider collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
+                // Recorded at once, so TakeOff removes it from the model bone even if a later step
+                // throws.
+                applied.colliders.Add(collider);
+                collider.m_Direction = colliderData.direction;
+                collider.m_Center = colliderData.center;
+                collider.m_Bound = colliderData.bound;
+                collider.m_Radius = colliderData.radius;
+                collider.m_Height = colliderData.height;
+                dynamicBone.m_Colliders.Add(collider);
+            }
         }
 
         // The SkinnedMeshRenderers that are direct children of the model.
